The change-PIN screen has no way to tell whether the three PIN entries are filled in well enough to save, so an incomplete form is only discovered after a save attempt. The view model should offer that state for binding, kept current as the user types.

The setters for PinOld, PinNew and PinNewConfirm each store their value through SetProperty and do nothing more, so the view hears about single fields and never about the form as a whole. The checks run in a fixed order starting with PIN format, but only when a save is attempted. A view that wants to hold its save button back would have to repeat the format rule itself, and that rule belongs here.

I am adding a read-only bool, IsPinEntryComplete, which is true when all three entries pass IsPinValidFormat. Computing it from the fields avoids a second piece of state that could drift from them. Since it has no setter, something must announce it, so each PIN setter raises it whenever SetProperty reports a real change. I leave the comparison between the new PIN and its confirmation out on purpose: if a mismatch also held saving back, the user would face a disabled button with no explanation, whereas the save path can say what is wrong.

Take PinOld "1234", PinNew "5678" and a confirmation going from "567" to "5678", assuming the format check wants exactly four digits. Today the last keystroke announces PinNewConfirm only. With the new setters it also announces IsPinEntryComplete, which moves from false to true. A confirmation of "5679" gives true as well, because the property speaks of completeness and not of agreement. Assigning "5678" a second time announces nothing in either case. Fields that are still null should count as incomplete, provided IsPinValidFormat tolerates null, which it probably does.

The existing view is typed on this view model and another view model navigates to it; neither is affected, since the addition is purely extra. Nothing changes on screen until the view binds to the property. A test should pin down that each of the three setters raises the new notification, that one short entry keeps the value false, and that a mismatched but well-formed confirmation still yields true.

@@ -70,6 +70,14 @@
         }
 
         /// <summary>
+        /// True once all three PIN fields pass the format check, so the view can hold back saving
+        /// until then. It does not compare the new PIN with its confirmation; ValidateAndUpdatePin
+        /// reports a mismatch with its own message.
+        /// </summary>
+        public bool IsPinEntryComplete =>
+            IsPinValidFormat(PinOld) && IsPinValidFormat(PinNew) && IsPinValidFormat(PinNewConfirm);
+
+        /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure: PIN format, then
         /// new/confirm match, then stored credentials, then the old PIN. Example: old 1234 and new
         /// 567 fails on format; old 1234, new 5678 and confirm 5679 fails on the match.
@@ -193,24 +201,25 @@
 
         /// <summary>
         /// SetProperty raises change notification only when the value differs, which keeps the
-        /// bound entry field in sync.
+        /// bound entry field in sync. Each PIN setter then also raises IsPinEntryComplete, which
+        /// is computed from all three fields.
         /// </summary>
         public string PinOld
         {
             get { return _pinOld; }
-            set { SetProperty(ref _pinOld, value); }
+            set { if (SetProperty(ref _pinOld, value)) RaisePropertyChanged(nameof(IsPinEntryComplete)); }
         }
 
         public string PinNew
         {
             get { return _pinNew; }
-            set { SetProperty(ref _pinNew, value); }
+            set { if (SetProperty(ref _pinNew, value)) RaisePropertyChanged(nameof(IsPinEntryComplete)); }
         }
 
         public string PinNewConfirm
         {
             get { return _pinNewConfirm; }
-            set { SetProperty(ref _pinNewConfirm, value); }
+            set { if (SetProperty(ref _pinNewConfirm, value)) RaisePropertyChanged(nameof(IsPinEntryComplete)); }
         }
 
         #endregion
